Completion at the end of a makefile line fires in the wrong places. A line ending in `$(OBJ_DI` or `$(LIB2` offers nothing, because only letters are accepted after `$(`. Yet `$$` and `$$(da`, which are an escaped dollar and not a variable reference, do trigger it, and so does a comment line ending in `$(FO`.

Completion should trigger for names with digits, underscores, dots and hyphens, and stay quiet after an escaped dollar and in comment lines. `$$` should be reported as a single span, coloured as dollars are today. Existing token state numbers must not change.

The decision to offer completion at the end of a line is made at the bottom of GetSpan. It first asks whether the text ends in "$" or "$(", and otherwise looks for the last "$(" and checks everything after it. If the current span reaches the last column and either test passes, its flags become ColorCategory.TriggerCompletion. Three separate faults come out of this small piece of logic, and they share one cause: it matches raw characters and has no notion of what a makefile reference is.

The first fault is the name test. The loop after "$(" uses char.IsLetter, so one underscore or digit is enough to set hasNonLetter. Take "a $(OBJ_DI", which is ten columns long. The last span is the plain run from column 4 to column 9, referenceStart is 2, and the loop stops at the underscore in column 7. The span keeps no trigger flag. Make variables are very often written with underscores, so completion goes quiet at the point where a long name most needs it.

The second fault is the escaped dollar. In make, "$$" stands for one literal dollar, usually so that a shell sees it. Take "X = $$(da". Today each dollar, in columns 4 and 5, is its own DollarSign token, and each one carries TriggerCompletion from the switch. The final run "da" in columns 7 and 8 also gets the flag, because LastIndexOf finds "$(" at column 5 and only letters follow. None of this is a variable reference, so all three spans are wrong.

The third fault is comments. A line such as "# see $(FO" should come out as a single Comment span from column 0 to column 9, yet the closing test looks only at the text and never at the kind. That span reaches the last column and letters follow the "$(", so it is marked for completion inside prose.

For the escape I want one place that decides whether a dollar is paired, used by both the tokenizer and the end-of-line test. Looking only at the neighbouring character is not enough. In "$$$(A)" the third dollar has a dollar before it and still starts a real reference. Pairs have to be counted from the left end of the run, so FindEscapedDollarEnd walks back to the start of the run and uses the parity of the distance. It gives the inclusive end of the pair, or -1 when the dollar stands alone.

Returning the end column instead of a plain yes or no suits the tokenizer, because it can assign that value to EndIndex directly. When asked about the first dollar of a pair, it gives the next column, and the token covers both. When asked about the second, it gives the same column. Spans taken in order from column 0 should not normally land on a second dollar, but GetTokenInfo is protected and takes any column, so a sensible answer there costs nothing.

I considered keeping two one-column dollar tokens and only clearing the flag. That leaves the second dollar looking like the start of something, and the kind would still say DollarSign for a character that is literal. A separate kind, EscapedDollar, says what the text means and keeps the switch in GetSpan simple. It uses ColorType.Operator and token type 1, the same as DollarSign, so the colour on screen does not move. Only the flag, the state number and the span boundary differ.

The position of the new kind in the enum matters, because span.State is the integer value of info.Kind. Placing EscapedDollar beside DollarSign would read better but would shift the numbers of every bracket kind after it. I put it last, after CloseBrace, so every existing value stays as it is and only the new kind has a new number.

The end-of-line test becomes EndsInOpenReference. It takes the last dollar of any sort instead of the last "$(". If that dollar is paired, there is no open reference. If it is the final character, the reference has just begun. Otherwise the next character must be "(" and everything beyond it must be a name character. Searching for the last dollar loses nothing compared with the old search: when another dollar follows the last "$(", the old loop met a character that is not a letter and refused as well.

For name characters I accept letters, digits, underscore, dot and hyphen. Make permits more than that, but a looser rule would start to fire inside function arguments and substitutions. With this set, "$(A B" still stops at the space, "$(SRC:.c" stops at the colon and "$(A)" stops at the closing parenthesis. char.IsLetterOrDigit covers everything char.IsLetter accepted, so no unescaped reference outside a comment that triggers today stops doing so. One side effect is that "$(1" now triggers too, which is harmless.

Running the examples through the new lines, "a $(OBJ_DI" finds its last dollar at column 2, unpaired, then "(" and six name characters, so the span from 4 to 9 is flagged. "X = $$(da" gives one EscapedDollar span over columns 4 and 5 with no flag. The "(" at column 6 keeps ColorCategory.Brace, and "da" has none, because the last dollar at column 5 is the second half of a pair. "# see $(FO" is refused by its kind before the text is examined at all.

Some things I leave alone on purpose. A dollar that does start a reference in the middle of a line keeps its trigger flag, because the editor probably reacts to it as it is typed. The "${" form still does not trigger on a partial name. Trailing comments after other text are not treated as comments here either: in a recipe the hash belongs to the shell, so deciding that properly is a separate question from this one.

The parser fills the completion prefix through its own ExtractDollarPrefix and builds the include tree only when that prefix is not null. If that method also accepts letters only, the trigger would now fire for "$(OBJ_DI" and the list could still be empty or badly filtered. That has to be checked alongside this, though the scanner's flag is wrong on its own terms whichever way it turns out. The language service simply creates a new MakefileScanner, and its constructor does not change.

Tests can go through EnumerateSpans, which takes the text directly. They should pin the final flag for "a $", "a $(", "a $(FO", "a $(OBJ_DI" and "a $(LIB2" as triggering, and for "a $$", "a $$(da", "$(A B" and "# see $(FO" as not. "a $$$(FO" deserves its own case, since it must give a pair at columns 2 and 3, a DollarSign at column 4 and a flagged final span. I would also check that spans still cover every column without gaps, and that the state numbers of the older kinds hold.

@@ -4,7 +4,8 @@
  * tree into completion items. MakefileScanner sorts a line into one MakefileDocument line kind,
  * finds the token that starts at a given column, and maps the token to a colour, a type number and
  * flags. EnumerateSpans repeats this from column 0, with each span starting just after the
- * previous span's inclusive end.
+ * previous span's inclusive end. The span that closes a line is marked for completion when the
+ * line stops inside an unfinished variable reference; "$$" is a literal dollar and starts none.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,10 @@
 		OpenParen,
         CloseParen,
 		OpenBrace,
-        CloseBrace
+        CloseBrace,
+		// Kept last: GetSpan stores the numeric value in TokenSpan.State, so the kinds above must
+		// not move.
+		EscapedDollar
 	}
 
     /// <summary>
@@ -207,8 +211,9 @@
 		else
 			info.Kind = MakefileScanner.TokenKind.Plain;
 		// Plain text stops before the next "$" or bracket, and each of these is a one-column
-		// token. In "x: $(A)" from column 1: plain runs 1 to 2, "$" is 3, "(" is 4, "A" is 5 and
-		// ")" is 6.
+		// token, except that the pair "$$" is a single token of two columns. In "x: $(A)" from
+		// column 1: plain runs 1 to 2, "$" is 3, "(" is 4, "A" is 5 and ")" is 6. In "x: $$(A)"
+		// the pair is 3 to 4 and "(" is 5.
 		if (info.Kind == MakefileScanner.TokenKind.Plain)
 		{
 			char[] specialChars = new char[] { '$', '[', ']', '(', ')', '{', '}' };
@@ -219,7 +224,14 @@
 				switch (line.Text[specialIndex])
 				{
 					case '$':
-						info.Kind = MakefileScanner.TokenKind.DollarSign;
+						int escapedEnd = MakefileScanner.FindEscapedDollarEnd(line.Text, specialIndex);
+						if (escapedEnd >= 0)
+						{
+							info.Kind = MakefileScanner.TokenKind.EscapedDollar;
+							info.EndIndex = escapedEnd;
+						}
+						else
+							info.Kind = MakefileScanner.TokenKind.DollarSign;
 						break;
 					case '[':
 						info.Kind = MakefileScanner.TokenKind.OpenBracket;
@@ -245,6 +257,62 @@
 				info.EndIndex = specialIndex - 1;
         }
 		return info;
+	}
+
+	/// <summary>
+	/// Finds the inclusive end of the "$$" pair that the "$" at index belongs to, or gives -1 when
+	/// that "$" is unpaired and so starts a reference. Pairs are formed from the left of the run:
+	/// in "$$$(A)" columns 0 and 1 are a pair and column 2 starts the reference.
+	/// </summary>
+	private static int FindEscapedDollarEnd(string text, int index)
+	{
+		int runStart = index;
+		while (runStart > 0 && text[runStart - 1] == '$')
+			--runStart;
+		// An odd distance from the start of the run means that this is the second "$" of a pair.
+		if ((index - runStart) % 2 != 0)
+			return index;
+		if (index + 1 < text.Length && text[index + 1] == '$')
+			return index + 1;
+		return -1;
+	}
+
+	/// <summary>
+	/// The characters that may follow "$(" while a variable name is still being typed. Spaces,
+	/// commas, colons and brackets are left out, so function arguments, substitutions and closed
+	/// references do not count as an unfinished name.
+	/// </summary>
+	private static bool IsNameCharacter(char c)
+	{
+		switch (c)
+		{
+			case '_':
+			case '.':
+			case '-':
+				return true;
+			default:
+				return char.IsLetterOrDigit(c);
+		}
+	}
+
+	/// <summary>
+	/// True when text stops right after an unescaped "$", or after "$(" and any number of name
+	/// characters. "a $", "a $(" and "a $(OBJ_DI" qualify; "a $$", "a $$(da", "$(A)" and "$(A B"
+	/// do not.
+	/// </summary>
+	private static bool EndsInOpenReference(string text)
+	{
+		int dollar = text.LastIndexOf('$');
+		if (dollar < 0 || MakefileScanner.FindEscapedDollarEnd(text, dollar) >= 0)
+			return false;
+		if (dollar == text.Length - 1)
+			return true;
+		if (text[dollar + 1] != '(')
+			return false;
+		for (int i = dollar + 2; i < text.Length; ++i)
+			if (!MakefileScanner.IsNameCharacter(text[i]))
+				return false;
+		return true;
 	}
 
 	protected MakefileScanner.TokenInfo GetTokenInfo(IVsTextLines buffer, string text, int line, int column)
@@ -305,6 +373,11 @@
 				span.TokenType = 1u;
 				span.Flags = ColorCategory.TriggerCompletion;
 				break;
+			case MakefileScanner.TokenKind.EscapedDollar:
+				// Coloured like "$", but a literal dollar offers no completion.
+				span.Color = ColorType.Operator;
+				span.TokenType = 1u;
+				break;
 			case MakefileScanner.TokenKind.OpenBracket:
 			case MakefileScanner.TokenKind.CloseBracket:
 			case MakefileScanner.TokenKind.OpenParen:
@@ -317,25 +390,11 @@
 				break;
 		}
 		// The last span is given the ColorCategory.TriggerCompletion category when the line ends inside an open
-		// "$" or "$(" name, for example "a $(FO".
-		bool isVariableStart = (text.EndsWith("$") || text.EndsWith("$(")) && span.End == text.Length - 1;
-		// Otherwise, if only letters follow the last "$(" up to the line end, the final span also
-		// triggers completion; "$(A B" does not.
-		if (!isVariableStart && span.End == text.Length - 1)
-		{
-			int referenceStart = text.LastIndexOf("$(");
-			if (referenceStart >= 0)
-			{
-				bool hasNonLetter = false;
-				for (int i = referenceStart + "$(".Length; i < text.Length; ++i)
-					if (!char.IsLetter(text[i]))
-					{
-						hasNonLetter = true;
-						break;
-					}
-				isVariableStart = !hasNonLetter;
-			}
-		}
+		// "$" or "$(" name, for example "a $(FO" or "a $(OBJ_DI". A comment line holds no
+		// references, so its span never triggers completion.
+		bool isVariableStart = span.End == text.Length - 1
+			&& info.Kind != MakefileScanner.TokenKind.Comment
+			&& MakefileScanner.EndsInOpenReference(text);
 		span.Flags = isVariableStart ? ColorCategory.TriggerCompletion : span.Flags;
 		return span;
 	}
